Dashed leaders look wrong when the rule is thick. Every dash is 4000 long and the dashes repeat every 8000, whatever the rule thickness, so a rule 4000 thick comes out as a row of squares and a thicker one as upright bars. A dash should always be at least twice as long as the rule is thick, with gaps growing to match. Rules up to 2000 thick must look exactly as they do now, and the first dash must keep its present distance from the leader start. A leader too short for two of the longer dashes should keep today's pattern, so that nothing visible disappears.

The dash pattern today rests on two constants. DASH_LEN is 4000 and DASH_SPACE is 8000, the pitch from one dash start to the next. The drawing code moves the first dash start by DASH_SPACE, sets its end DASH_LEN further on, and repeats both steps in the loop. The thickness goes into each segment, but it has no say in how long the segment is. That is fine for a thin rule and poor for a thick one, because a dash only reads as a dash while it is clearly longer than it is tall.

A concrete case shows it. Take a leader whose start ax is 0, with an allocation_ipd of 60000 and a thickness of 6000. The present lines give dashes at 8000–12000, 16000–20000 and so on up to 48000–52000, six in all; the next would end at 60000, which is not strictly before the leader end, so it is dropped. Each of the six is 4000 long and 6000 tall. That is a row of upright blocks, not a dashed line.

The rule I want is simple: a dash is never shorter than twice the thickness. I choose two because it leaves every rule up to 2000 thick on the fixed length of 4000, so ordinary thin leaders do not move at all. A factor of four would look more generous, but it would start altering output just above a thickness of 1000, which is too close to common rules for a change aimed at heavy ones.

The gap has to grow with the dash. If the pitch stayed at 8000, a dash of 8000 would touch the next one and anything longer would overlap it, giving a solid line. The constants already make the pitch twice the dash length, so I keep that ratio and derive the pitch from the chosen length. Taking the ratio of the two constants first, and only then multiplying, keeps the intermediate number small; multiplying a long dash by 8000 before dividing could overflow an int for a very heavy rule.

I leave the first offset at DASH_SPACE and do not scale it. Scaling it too would be more uniform, but it would push the first dash of a thick leader far to the right and waste width that longer dashes need. With a fixed offset, leaders of different thickness also begin their pattern at the same distance from their own start.

Short leaders are the awkward case. The loop keeps a dash only if it ends before the leader end, so longer dashes alone could leave a short thick leader with one dash, or with none where it now has several. Losing visible output would be worse than odd proportions. So I check whether two of the longer dashes fit, using the same strict comparison as the loop, and otherwise return DASH_LEN. The pattern is then exactly the present one, including the case where the leader is too short for even a fixed dash.

With that in place, the leader of 60000 at thickness 6000 gets a dash length of 12000 and a pitch of 24000. Its second dash ends at 44000, which fits, so it draws 8000–20000 and 32000–44000; the next, 56000–68000, is dropped. At the same thickness, a leader of 30000 cannot hold a dash ending at 44000, so it keeps 8000–12000, 16000–20000 and 24000–28000 as today.

The alternative is to shrink the long dash gradually until two fit. That avoids the jump between patterns as a leader gets wider, but it yields a different dash length for almost every short leader on a page, which looks untidy when several stand under one another. It also makes the result harder to predict. Falling back to the known pattern is easier to explain, and I accept the step at the boundary.

The rest of the drawing stays put. The block-progression dimension is still overwritten with the thickness, and the segments still take the same thickness and colour. LeaderWriter calls getWritableGraphics with the leader and the rendering context, and that call keeps its form; what it gets back differs only in the segments of thick, sufficiently wide leaders. The comments that promise a fixed length and pitch become false, so they change too, and the worked example at the loop needs to say which thickness it assumes.

Tests should pin the boundaries. Thickness 2000 must give the fixed pattern, while 2001 on a wide leader must give dashes of 4002 at a pitch of 8004. At thickness 6000, a width of 44000 must still give the fixed pattern, because the comparison is strict, and 44001 must give the two long dashes. A start ax other than 0 is worth one case as well, since the fit check works from the leader's width and should not depend on where the leader begins.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashed leader as a list of horizontal line segments. The public entry point returns an
  * empty FSegmentListWrapper on null input, and copies the parent's block-progression dimension
- * when the leader's is zero. It then hands off to getWritableGraphics000, which lays dashes of
- * fixed length and pitch along the leader's allocated inline width, at the rule thickness and
- * foreground colour. When the thickness is positive, the leader's block-progression dimension is
- * overwritten with that thickness.
+ * when the leader's is zero. It then hands off to getWritableGraphics000, which lays dashes along
+ * the leader's allocated inline width, at the rule thickness and foreground colour. Dash length
+ * and pitch are fixed for thin rules and grow with the thickness for thick ones, provided the
+ * leader is wide enough. When the thickness is positive, the leader's block-progression dimension
+ * is overwritten with that thickness.
  */
 using System;
 using ibex4.formattingobjects.inline;
@@ -17,12 +18,20 @@
     class DashFactory
     {
         /// <summary>
-        /// Length of each dash. The loop advances each dash start by DASH_SPACE, so DASH_SPACE is
-        /// the pitch from one dash start to the next, and the gap between dashes is 8000 - 4000 =
-        /// 4000.
+        /// Shortest length of a dash, used as it stands for thin rules. DASH_SPACE is the pitch
+        /// from one dash start to the next at that length, so the gap between dashes is 8000 -
+        /// 4000 = 4000. DASH_SPACE is also the distance from the leader start to the first dash,
+        /// whatever the dash length.
         /// </summary>
         const int DASH_LEN = 4000;
         const int DASH_SPACE = 8000;
+
+        /// <summary>
+        /// A dash is at least this many times as long as the rule is thick, so that a thick rule
+        /// still reads as dashes and not as a row of blocks. With a DASH_LEN of 4000 this matters
+        /// only for rules thicker than 2000.
+        /// </summary>
+        const int DASH_THICKNESS_RATIO = 2;
 
         /// <summary>
         /// Private so the class cannot be instantiated; it is used only through its static methods.
@@ -72,6 +81,36 @@
         {
             return word.get(Ids.RULE_THICKNESS).getMps(word);
         }
+        /// <summary>
+        /// Length of each dash for a rule of the given thickness. This is DASH_LEN unless the rule
+        /// is thick and the leader has room for at least two of the longer dashes.
+        /// </summary>
+        private static int getDashLength(FOLeader word, int thickness)
+        {
+            int dash_len = thickness * DASH_THICKNESS_RATIO;
+            if (dash_len <= DASH_LEN)
+            {
+                return DASH_LEN;
+            }
+            // On a short leader the longer dashes could leave a single dash or none at all, so
+            // the fixed pattern is used there. The test is strict, like the one in the loop
+            // which draws the dashes.
+            int second_dash_end = DASH_SPACE + getDashPitch(dash_len) + dash_len;
+            if (second_dash_end >= word.allocation_ipd)
+            {
+                return DASH_LEN;
+            }
+            return dash_len;
+        }
+        /// <summary>
+        /// Distance from one dash start to the next, in the same proportion to the dash length as
+        /// DASH_SPACE is to DASH_LEN.
+        /// </summary>
+        private static int getDashPitch(int dash_len)
+        {
+            // The constants are divided first to keep the product small.
+            return DASH_SPACE / DASH_LEN * dash_len;
+        }
         private static void applyAlignmentAdjust(FOLeader word, XY start, XY end)
         {
             String adjust = word.get(Ids.ALIGNMENT_ADJUST).getString(word);
@@ -100,14 +139,17 @@
                 // rather than into start_delta1.
                 XY start = new XY(start_delta1);
                 XY end = new XY(start_delta1);
+                int dash_len = getDashLength(word, thickness);
+                int dash_pitch = getDashPitch(dash_len);
                 start.ax += DASH_SPACE;
-                end.ax = start.ax + DASH_LEN;
+                end.ax = start.ax + dash_len;
                 // overwrite the block height because we can only really draw
                 // horizontal lines
                 word.allocation_block_progression_dimension = thickness;
                 // A dash is kept only if its end stays strictly before the leader end. Example:
-                // start ax 0 and allocation_ipd 30000 give dashes 8000–12000, 16000–20000 and
-                // 24000–28000; the next one, 32000–36000, is dropped.
+                // thickness 1000, start ax 0 and allocation_ipd 30000 give dashes 8000–12000,
+                // 16000–20000 and 24000–28000; the next one, 32000–36000, is dropped. Thickness
+                // 6000 and allocation_ipd 60000 give dashes 8000–20000 and 32000–44000.
                 while (end.ax < end_delta1.ax)
                 {
                     Segment segment = Segment.absolute(rc,
@@ -117,8 +159,8 @@
                                                  foreground_color);
 
                     result.Add(segment);
-                    start.ax += DASH_SPACE;
-                    end.ax = start.ax + DASH_LEN;
+                    start.ax += dash_pitch;
+                    end.ax = start.ax + dash_len;
                 }
             }
         }
